The alarm input and output count wrappers repeat the same validity guard and -1 default, and the explanation of that default lives in only one of them. The invalid-instance rule for alarm counts should be decided in a single place, so the two wrappers cannot drift apart.

Today bbz and bca are two copies of one shape. Each checks b->IsValid, returns -1 when it is false, and otherwise forwards b->nSystem to VSCGetAlarmInputCount or VSCGetAlarmOutputCount. Only bbz carries the comment explaining why the default is -1 rather than 0. bca relies on a note in bbz saying it "does the same". If one of them ever gets a different default or guard, nothing ties them together. Callers comparing input and output counts would then see inconsistent results for the same invalid instance.

I want a single private helper that owns the guard, the -1 default and its comment. It takes a bool that picks the output count over the input count. bbz and bca keep their names and signatures and just forward to it, so every caller of Module1.bbz and Module1.bca still compiles unchanged. I considered folding other look-alike pairs in the same way, such as the certificate request wrappers bcm and bcn. Those belong to licensing, though, so I leave them alone and limit this to the alarm counts, where the duplication is plain and harmless to merge. A function-pointer parameter to the native call would also work. For two targets, a bool selecting between two direct calls is simpler and matches the file's plain style. Module1 is partial across many files, so I give the helper a specific name, SystemConnectionAlarmCount, to avoid clashing with members elsewhere. It goes at the end of the class, and the explanatory comment moves there, reworded to cover both inputs and outputs.

Behaviour stays identical. For an invalid instance, bbz and bca both return -1 before and after, and no native call is made. For a valid instance where the native layer reports 4 inputs and 2 outputs, bbz returns 4 and bca returns 2 in both versions. The file header's statement that every other int wrapper defaults to -1 stays true.

A test should pin down three things. Both wrappers return -1 on an invalid instance. bbz reaches the input-count function and bca reaches the output-count function, because swapping the bool is the one new way to get this wrong. A real count of 0 passes through as 0.

@@ -118,12 +118,7 @@
     /// </summary>
     internal static unsafe int bbz(CVstSystemConnectionWrapper* b)
     {
-        // Returning -1 keeps the invalid case apart from a real count of 0 alarm inputs. bca does
-        // the same for outputs.
-        if (!b->IsValid)
-            return -1;
-
-        return VSCGetAlarmInputCount(b->nSystem);
+        return SystemConnectionAlarmCount(b, false);
     }
 
     /// <summary>
@@ -131,10 +126,7 @@
     /// </summary>
     internal static unsafe int bca(CVstSystemConnectionWrapper* b)
     {
-        if (!b->IsValid)
-            return -1;
-
-        return VSCGetAlarmOutputCount(b->nSystem);
+        return SystemConnectionAlarmCount(b, true);
     }
 
     /// <summary>
@@ -298,4 +290,16 @@
 
         return VSCRequestNextCertificate(b->nSystem, pCertificateCode, nDim, pCounters);
     }
+
+    /// <summary>
+    /// VSCGetAlarmInputCount / VSCGetAlarmOutputCount
+    /// </summary>
+    private static unsafe int SystemConnectionAlarmCount(CVstSystemConnectionWrapper* b, bool bOutputs)
+    {
+        // Returning -1 keeps the invalid case apart from a real count of 0 alarm inputs or outputs.
+        if (!b->IsValid)
+            return -1;
+
+        return bOutputs ? VSCGetAlarmOutputCount(b->nSystem) : VSCGetAlarmInputCount(b->nSystem);
+    }
 }
